The copy-properties form remembers which parameter names were checked, but the rules for storing that choice are spelled out separately where it is restored and where it is saved. The key text is repeated three times and the Нет marker twice, inside loops that sit in the constructor and the closing handler. A slip in any one copy would silently lose users' choices. Please have the stored format stated once and keep restoring and saving easy to read side by side. Behaviour must not change: existing saved choices, keys, values and write order all stay as they are.

The form keeps one Config entry per parameter name. The key is the text FrmCopyPropertiesclb1 followed by the name, and the value is either the name itself, meaning checked, or Нет, meaning unchecked. That is a small contract between two moments in the form's life, opening and closing, and nothing in the code ties the two ends together.

Today the constructor builds the key by hand inside its loop and passes Нет as the fallback. The closing handler builds the same key twice more, once in each branch of an if/else, and writes Нет as a literal in the second branch. If someone adjusts the prefix or the marker in one of these spots and misses another, nothing fails to compile and nothing throws. The checks just stop coming back, or come back wrong, which is a tedious fault to trace to a string literal.

The remedy that fits is to give each part of the contract one home. The prefix and the marker become private constants, and a small ParameterKey method joins the prefix to a name. The two loops move into RestoreCheckedParameters and SaveCheckedParameters, so the constructor ends with one call and the closing handler writes the position and then makes one call. The fact that the two if/else branches differ only in the value also becomes plain, because a single Write with a conditional value replaces them.

I consider introducing only the constants and leaving the loops where they are. That removes the literals, but the concatenation still appears three times and the constructor still mixes persistence into its setup work. In the other direction, storing one combined entry with all checked names would be tidier still, but it would abandon what users already have saved, so the per-name entries stay exactly as they are.

Take a parameter called Mark. If it is checked on closing, the present code writes the value Mark under FrmCopyPropertiesclb1Mark, and on the next opening the value read equals the name, so the item is checked. Under the new code ParameterKey("Mark") gives the same FrmCopyPropertiesclb1Mark, the conditional picks Mark, and the comparison on opening is the same. If Mark is unchecked, both versions store Нет there, and both leave it unchecked next time. With no entry at all, Read is still given Нет as its default, with the same result.

Repeated names need care. The caller passes ParametersList.Select(x => x.Name).ToList(), which does nothing to remove duplicates, so two items can share one name and therefore one key. The present save asks whether the checked items contain the item, and that is a comparison by value. With two items called Mark and only one checked, both passes write Mark, and both items open checked. Replacing this with GetItemChecked(i) looks like a natural simplification, but then the last of the two would decide, and an unchecked second copy would overwrite the entry with Нет. I therefore keep Contains and put the reason in a comment beside it.

A second oddity is a parameter literally named Нет. Its name equals the marker, so it reads back as checked whatever the user did. That follows from the stored format itself, and the new code behaves the same way. Curing it would mean changing what is stored, which is outside this work, so I leave it alone.

The handler's Config object is passed into the saving method, so the position and the names still go through one instance, with X and Y first and the names after them in list order. The constructor still creates its own instance just before restoring. Iterating the items with foreach on save is safe, since the loop only reads the list; restoring keeps its index because SetItemChecked needs one. The explanatory comments move along with the code they describe, and the header comment gains a pointer to where the format now lives. The constructor's signature is untouched, so the caller needs nothing.

A test should pin the stored text rather than the helper names: closing with Mark checked leaves Mark under FrmCopyPropertiesclb1Mark, and closing with it unchecked leaves Нет. It should also confirm that a name checked earlier and unchecked now is overwritten, that a missing entry opens unchecked, and that two items with the same name, one checked, both reopen checked. Since these paths depend on a real form and on Config, checking them by hand by opening, closing and reopening the window is probably the practical route.

@@ -2,7 +2,8 @@
  * Shows the parameter names as a sorted checklist, restores which ones were checked last time and
  * saves the choice when the form closes. Each name is stored in Config under the key
  * FrmCopyPropertiesclb1 plus the name: the name itself marks it checked, and Нет marks it
- * unchecked. The help, video and select-all controls are wired to HelpForms.
+ * unchecked. ParameterKey and UncheckedValue hold that format for both reading and writing.
+ * The help, video and select-all controls are wired to HelpForms.
  */
 using GARDELIX;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public partial class FrmCopyProperties : BimForm
     {        
        private string namePlug = "Копия свойств";
+
+        // Saved choices rest on both texts, so changing either one loses them.
+        private const string ParameterKeyPrefix = "FrmCopyPropertiesclb1";
+        private const string UncheckedValue = "Нет";
       
         public FrmCopyProperties(List<string> allParameters)
         {
@@ -40,14 +45,22 @@
             allParameters.Sort();
             cbxl1.Items.AddRange(allParameters.ToArray());
 
-            Config configFrm = new Config("");
+            RestoreCheckedParameters(new Config(""));
+        }
 
+        private static string ParameterKey(string name)
+        {
+            return ParameterKeyPrefix + name;
+        }
+
+        private void RestoreCheckedParameters(Config configFrm)
+        {
             for (int i = 0; i < cbxl1.Items.Count; i++)
             {
-                object item = cbxl1.Items[i];
+                string name = cbxl1.Items[i].ToString();
                 // For a parameter Mark, the key is FrmCopyPropertiesclb1Mark; a stored value of
                 // Mark checks it, while a missing key falls back to Нет and leaves it unchecked.
-                if (item.ToString() == configFrm.Read("FrmCopyPropertiesclb1" + item.ToString(), "Нет"))
+                if (name == configFrm.Read(ParameterKey(name), UncheckedValue))
                     cbxl1.SetItemChecked(i, true);
             }
         }
@@ -59,15 +72,20 @@
             configFrm.Write("X", Location.X.ToString());
             configFrm.Write("Y", Location.Y.ToString());
 
-            System.Windows.Forms.CheckedListBox.CheckedItemCollection checkedItems = cbxl1.CheckedItems;
+            SaveCheckedParameters(configFrm);
+        }
+
+        private void SaveCheckedParameters(Config configFrm)
+        {
             // Every item is written, so a name that is unchecked now overwrites an earlier checked
             // state.
-            for (int i = 0; i < cbxl1.Items.Count; i++)
+            foreach (object item in cbxl1.Items)
             {
-                object item = cbxl1.Items[i];
-                if (checkedItems.Contains(item))
-                    configFrm.Write("FrmCopyPropertiesclb1" + item.ToString(), item.ToString());
-                else configFrm.Write("FrmCopyPropertiesclb1" + item.ToString(), "Нет");
+                string name = item.ToString();
+                // Contains compares by value: items with the same name share one key, and one
+                // checked copy is enough to keep that name checked.
+                bool isChecked = cbxl1.CheckedItems.Contains(item);
+                configFrm.Write(ParameterKey(name), isChecked ? name : UncheckedValue);
             }
         }
     }
